When the point grid of a curved wall or floor cannot be built, the export handles it unevenly. Some failures are logged and that area is skipped, but a Revit exception, or a missing temporary surface or face, escapes as an exception. One bad area should not break the export. The log should name the element, give the cause where known and say the area lacks its curved surface.

The caller of getSurfacePointGrid knows only one kind of failure, a null result, for which it logs an error naming the element and returns. Any exception raised while the grid is built goes straight past that check. That is a real possibility, because the method starts a transaction, asks GeometryHelper for a divided surface and regenerates the document, and Revit can refuse each of these steps. Two further lookups are trusted without a check: the divided surface, and the face fetched a second time after the transaction. If either is null, the method carries on and most likely ends in a null reference exception that says nothing about the element.

I want all of these to end where the null result already ends: an error for this element, and a return before any point is handled. For exceptions I put the catch around the call rather than inside the method. The transaction sits in a using block, so by the time the caller's catch runs it has been disposed, and Revit rolls back a started transaction on disposal. Catching inside would mean wrapping the whole sampling body for no gain. I catch Autodesk.Revit.Exceptions.ApplicationException, the base type of the Revit API exceptions, spelled out in full so that it cannot be confused with the one in System. A plain programming error should still surface, so I do not catch Exception.

The null cases are better tested where they arise, because only there is it clear which object is missing. Each logs a warning with that cause and returns null, and the caller then adds its error. For the divided surface I call RollBack explicitly before returning, so the transaction is closed on purpose. For the second face, the earlier lookup proves nothing, since a transaction has run in between, so it needs its own check.

Take element 4711, where Revit throws with the message "Cannot divide face". Today that exception leaves the method and no error is logged at this point. Afterwards the log reads "SAR export: error creating Surface Point Grid for Element 4711, the area is written without its curved surface: Cannot divide face", and the method returns. If the helper instead hands back null for 4711, today the code goes on to doc.Regenerate() with nothing to read from. Afterwards there is a warning that no divided surface could be created, followed by the same error without a trailing cause.

The existing error text gains the remark about the missing curved surface, because the rest of the area's record is probably written by then and a reader of the log should know what is incomplete. Anyone matching the whole old message would notice that. A test should pin down that a throwing helper and a null divided surface both leave the document without an open transaction, log the element id, write no point lines and let the next area export. A curved area whose grid succeeds should produce the same output as now.

@@ -266,10 +266,23 @@
                 return;
             }
 
-            XYZ[,] ptsGrid = getSurfacePointGrid(aModel);
+            XYZ[,] ptsGrid;
+            try
+            {
+                ptsGrid = getSurfacePointGrid(aModel);
+            }
+            catch ( Autodesk.Revit.Exceptions.ApplicationException ex )
+            {
+                // The temporary transaction has been disposed, and so rolled back, when we get here;
+                // only this area loses its points and the export goes on.
+                Application.Instance.logError( $"SAR export: error creating Surface Point Grid for Element {Element.Id}, the area is written without its curved surface: {ex.Message}" );
+                return;
+            }
+
+            // The cause of a null grid has already been logged by getSurfacePointGrid.
             if ( ptsGrid == null )
             {
-                Application.Instance.logError( $"SAR export: error creating Surface Point Grid for Element {Element.Id}" );
+                Application.Instance.logError( $"SAR export: error creating Surface Point Grid for Element {Element.Id}, the area is written without its curved surface" );
                 return;
             }
 
@@ -326,6 +339,13 @@
             {
                 tr.Start( "getSurfacePointGrid" );
                 DividedSurface divSrf = GeometryHelper.creatDividedSurfaceFromFace( doc, face, uDim, vDim );
+                if ( divSrf == null )
+                {
+                    tr.RollBack();
+                    Application.Instance.logWarning( $"SAR export: cannot create a divided surface on the analytical face of Element {Element.Id}" );
+                    return null;
+                }
+
                 // Regenerates so the new divided surface has its gridlines computed before
                 // GetGridNodeUV is called.
                 doc.Regenerate();
@@ -351,8 +371,15 @@
 
             // for executed ones we construct the points:
             face = GeometryHelper.getAnalyticalModelFace( aModel );
-            // The face is fetched again after the transaction, and the UVs are evaluated on that
-            // face into model points in feet.
+            // The face is fetched again after the transaction, so it can be missing here even
+            // though the first lookup found it.
+            if ( face == null )
+            {
+                Application.Instance.logWarning( $"SAR export: analytical face of Element {Element.Id} is no longer available after sampling its grid" );
+                return null;
+            }
+
+            // The UVs are evaluated on that face into model points in feet.
             result = new XYZ[uvPoints.GetLength( 0 ), uvPoints.GetLength( 1 )];
             for ( int uIdx = 0; uIdx < uvPoints.GetLength(0); uIdx++ )
             {
